The coupon contract can only undo one use per call. When an order or refund has to give back several coupons, each caller must write its own loop, and a simple one stops at the first refusal or overwrites its message with the next one.

We want to cancel a set of coupon uses in one call on the service. Every request should be attempted in order even if an earlier one is refused. The caller should learn whether all succeeded and, for each refusal, which request it was and what message came back. Existing implementations and callers must keep working unchanged.

The contract offers CancelV2, which takes one CommonCouponCancelRequestModel, returns a bool and hands back a single msg. That is enough for undoing one use. Once several uses have to be undone together, the contract says nothing, so the order of the calls, what happens after a refusal and how the messages are kept are all left to whoever writes the loop.

Those choices are easy to get wrong. Take three requests A, B and C, where B is refused with the message "used". A loop that leaves on the first false never tries C, so a coupon that could have been returned stays consumed. A loop that carries on with one msg variable makes all three calls, but after C that variable holds whatever C returned, and "used" is gone. With cancellation, a partial outcome is a normal case, and the caller needs to know exactly which requests still need attention.

The obvious place for a batch operation is another member on ICommonCouponServices, but that would oblige every implementing class to add it. Two classes named CommonCouponServices in the program declare this interface, so a new member would reach beyond the contract itself. A default body on the interface member would avoid that, but it depends on a newer language version and runtime than the projects here probably target. An extension method on the interface has neither drawback: it needs nothing from an implementation except CancelV2, and code that already holds an ICommonCouponServices can call it directly as long as it imports the namespace.

I call it CancelAllV2 so that it reads as the plural of the method it relies on. It goes through CancelV2 and not Cancel, because Cancel is one of the forms marked Obsolete, and new code should not add another build warning. The result is a bool plus an out list, which mirrors the bool and out msg of the single call. Each entry pairs the refused request with its message. I use a list of pairs and not a dictionary keyed by the request, since the same request could appear twice, and a list also keeps the order in which the refusals happened.

For A, B and C above, the new call returns false and failures holds one entry, B with "used", while A and C have both been attempted and cancelled. If all three are accepted it returns true with an empty list. An empty set of requests also gives true and an empty list, because nothing was refused. The message is stored exactly as CancelV2 gives it, so a null msg stays null in the entry.

I copy the requests into a list before the first cancellation. Callers may well pass a lazy query, and if that query failed halfway through, some coupons would already have been returned while others had never been looked at. Copying first means such a failure surfaces before any coupon is touched. It also means that a null collection is rejected by the list constructor with an ArgumentNullException, again before any cancellation.

An exception from CancelV2 is a different matter from a refusal, and I let it propagate. Swallowing it would turn an unknown state into an ordinary failure entry, and the caller could not tell the two apart. The consequence is that requests after the throwing one are not attempted, so I state this in the method's documentation. The call is not a transaction either: cancellations that succeeded before a refusal or an exception stay in effect.

CancelV2 itself keeps its signature and only gains a remark that points to the batch form, and the header comment mentions the extension as well. A test can use a stub service that records its calls. It should pin down that all three requests reach CancelV2 in order when the middle one is refused, that the single failure entry carries the right request and message, that an empty set returns true with an empty list, and that a source which throws while being enumerated leads to no CancelV2 call at all.

@@ -4,7 +4,8 @@
  * scan-and-consume calls apply or undo use, CallBackCouponByWeb handles web-side callbacks, and
  * QueryCouponSuitableDetails lists suitable coupons. Consume, Cancel and ScanAndConsume are marked
  * Obsolete, and each has a V2 form that takes the same request model and an out msg. Calling the
- * older forms raises build warnings.
+ * older forms raises build warnings. The extension class after the interface adds CancelAllV2,
+ * which undoes several uses in one call through CancelV2 and returns the refused requests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         /// <summary>
         /// 优惠券取消
         /// </summary>
+        /// <remarks>
+        /// 需要一次取消多个请求时，使用扩展方法 <see cref="CommonCouponServicesExtensions.CancelAllV2"/>
+        /// </remarks>
         bool CancelV2(CommonCouponCancelRequestModel commonCouponCancelRequestModel, out string msg);
         /// <summary>
         /// 优惠券扫码消费
@@ -66,5 +70,40 @@
         /// </summary>
         QueryCouponSuitableDetailsResponse QueryCouponSuitableDetails(QueryCouponSuitableDetailsRequest queryCouponSuitableDetailsRequest, out string msg);
     }
+
+    /// <summary>
+    /// ICommonCouponServices 的扩展方法，只依赖接口上已有的方法，实现类无需改动
+    /// </summary>
+    public static class CommonCouponServicesExtensions
+    {
+        /// <summary>
+        /// 批量取消优惠券：按顺序逐个调用 CancelV2，某个请求被拒绝时继续处理后面的请求
+        /// </summary>
+        /// <remarks>
+        /// 不是事务，已经取消成功的不会回滚；CancelV2 抛出的异常会直接抛给调用方，后面的请求不再处理
+        /// </remarks>
+        /// <param name="services">优惠券服务</param>
+        /// <param name="requests">需要取消的请求</param>
+        /// <param name="failures">被拒绝的请求及其 msg，按处理顺序排列；没有时为空集合</param>
+        /// <returns>没有任何请求被拒绝时返回 true</returns>
+        public static bool CancelAllV2(
+            this ICommonCouponServices services,
+            IEnumerable<CommonCouponCancelRequestModel> requests,
+            out IList<KeyValuePair<CommonCouponCancelRequestModel, string>> failures)
+        {
+            // 先取出全部请求，避免枚举中途出错时已经取消了一部分
+            var pending = new List<CommonCouponCancelRequestModel>(requests);
+            failures = new List<KeyValuePair<CommonCouponCancelRequestModel, string>>();
+            foreach (var request in pending)
+            {
+                string msg;
+                if (!services.CancelV2(request, out msg))
+                {
+                    failures.Add(new KeyValuePair<CommonCouponCancelRequestModel, string>(request, msg));
+                }
+            }
+            return failures.Count == 0;
+        }
+    }
     
 }
